Playback through ffplay can only begin at the start of a file, and nothing tells a caller how far it has got. A user who wants to skip back a sentence, or jump ahead in a long recording, has to hear the file from the top again. A caller should be able to ask for the current place in the file, with pauses not counted, and to move playback to another place. A paused file must stay paused after the move, and waiting for a file to play to its end must survive it. Existing callers keep working unchanged.

Today Start builds an ffplay command line from the path, the clamped volume and the video choice, launches it and hands back the process. Nothing in those arguments sets a starting place, so every launch plays from zero, and none of the three values is kept for later. Pause only sends SIGSTOP and sets _paused, and Resume sends SIGCONT and clears it. No time is measured anywhere, so a progress display has nothing to read.

ffplay takes no commands from this class while it runs. The only means used on a live process are signals, and a signal cannot carry a position. The practical way to move is to launch ffplay again on the same file with its -ss option and end the old process. That is why I remember path, volume and video in Start and split the launching into a private Launch that takes the starting place. Start passes zero there, and then -ss is left out, so an ordinary start gets the same arguments as now. Reading keys into the ffplay window would not help, since audio runs with -nodisp.

For the position I use a Stopwatch next to the starting offset. It restarts on each launch, halts in Pause when the signal was accepted, and continues in Resume. If a file plays for 10 seconds and then sits paused for 5, Position says about 10 seconds, where a plain start timestamp would say 15. The alternative is parsing the status output of ffplay, but the log level is set to error and stderr feeds the debug log, so that would mean reworking both. The clock counts from the launch, so it probably runs slightly ahead of the sound while ffplay opens the file. That is good enough for a progress display or a skip. When nothing runs, Position is zero.

The delicate part is PlayToEndAsync. It awaits the one process it got from Start and returns whether that exit code is 0. If a seek merely killed and relaunched, the awaited process would end by a kill, the method would return false, and a caller playing several files in a row would probably move on while the sound continues. So after an exit it now looks whether another process has taken the place of the awaited one, and follows that instead.

Another process may also be there because someone started a different file, and then the first wait must still end with false. A session number that only Start raises separates the two cases. Start raises it before launching, and the loop looks at the process first and the number second, so a fresh file is not mistaken for a seek. After a Stop the process field is null, the loop does not run, and the killed exit code gives false as before.

Order matters inside Seek as well. It launches the new process before killing the old one, so the waiter never finds the field empty halfway through. If the launch throws, the old file keeps playing and the paused state is untouched, because Launch clears _paused only once the process exists. A paused file is paused again right after the launch, before the old process is ended. SIGKILL also ends a stopped process, so the old one needs no SIGCONT first.

Some values: Seek with 12.5 seconds adds -ss 12.5, formatted invariantly so that a locale with a decimal comma does not produce 12,5. Seek with minus 5 seconds, the natural result of skipping back near the beginning, is treated as zero and plays from the top. A place past the end is passed on, since the length is unknown here; ffplay probably just finishes at once. With nothing running, Seek returns false, in line with Resume.

One consequence needs stating in the comments: the process that Start returns ends early when a seek replaces it. The speech code starts a file with its volume and later stops it without using that return value, so it is unaffected. Tests should pin down that Position stands still during a pause, that a seek while paused leaves IsPlaying false until Resume, that PlayToEndAsync returns true after a seek followed by a normal finish, and that it still returns false after Stop or after another file is started.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays one media file with ffplay, where Windows.Media.Playback has no backend (off Windows):
-/// a process per file; pausing stops the process, resuming continues it, stopping ends it.
+/// a process per file; pausing stops the process, resuming continues it, stopping ends it,
+/// seeking puts a new process in its place.
 /// </summary>
 public sealed class FFplayProcess
 {
@@ -12,22 +13,55 @@
     const int SIGCONT = 18, SIGSTOP = 19;
 
     Process _process;
-    bool _paused;
+    bool _paused, _video;
+    string _path;
+    int _volume, _session;
+    TimeSpan _startAt;
+    readonly Stopwatch _clock = new();
+
+    /// <summary>About where in the file playback is, pauses not counted; zero when nothing is running.</summary>
+    public TimeSpan Position => IsRunning ? _startAt + _clock.Elapsed : TimeSpan.Zero;
 
     public bool IsRunning => _process is { HasExited: false };
 
     public bool IsPlaying => IsRunning && !_paused;
 
-    /// <summary>Starts playing the file (ending what played before); volume 0..100; video shows a window.</summary>
+    /// <summary>
+    /// Starts playing the file (ending what played before); volume 0..100; video shows a window.
+    /// The process returned ends early when <see cref="Seek"/> replaces it.
+    /// </summary>
     public Process Start(string path, int volume, bool video = false)
     {
         Stop();
+        (_path, _volume, _video) = (path, volume, video);
+        _session++;
+        return Launch(path, volume, video, TimeSpan.Zero);
+    }
+
+    /// <summary>Moves playback to a place in the file, a paused file stays paused; false when nothing is running.</summary>
+    public bool Seek(TimeSpan position)
+    {
+        if (!IsRunning) return false;
+        var old = _process;
+        var wasPaused = _paused;
+        // the new process comes first, so that PlayToEndAsync finds it when the old one ends
+        Launch(_path, _volume, _video, position > TimeSpan.Zero ? position : TimeSpan.Zero);
+        if (wasPaused) Pause();
+        try { old.Kill(); } catch (InvalidOperationException) { }
+        return true;
+    }
+
+    Process Launch(string path, int volume, bool video, TimeSpan at)
+    {
         var psi = new ProcessStartInfo(NativeResource.FindTool("ffplay")) { UseShellExecute = false, RedirectStandardError = true };
         foreach (var a in new[] { "-autoexit", "-loglevel", "error", "-volume", Math.Clamp(volume, 0, 100).ToString() }) psi.ArgumentList.Add(a);
         if (!video) psi.ArgumentList.Add("-nodisp");
+        if (at > TimeSpan.Zero) foreach (var a in new[] { "-ss", FormattableString.Invariant($"{at.TotalSeconds:0.###}") }) psi.ArgumentList.Add(a);
         psi.ArgumentList.Add(path);
+        _process = Process.Start(psi);
         _paused = false;
-        _process = Process.Start(psi);
+        _startAt = at;
+        _clock.Restart();
         _process.ErrorDataReceived += (_, e) => { if (e.Data != null) SxDebugLog.Log("ffplay", e.Data); };
         _process.BeginErrorReadLine();
         return _process;
@@ -37,14 +71,24 @@
     public async Task<bool> PlayToEndAsync(string path, int volume, CancellationToken token)
     {
         var p = Start(path, volume);
-        try { await p.WaitForExitAsync(token); }
+        var session = _session;
+        try
+        {
+            await p.WaitForExitAsync(token);
+            // after a seek the same file goes on in another process
+            while (_process is { } next && next != p && _session == session)
+            {
+                p = next;
+                await p.WaitForExitAsync(token);
+            }
+        }
         catch (OperationCanceledException) { Stop(); return false; }
         return p.ExitCode == 0;
     }
 
     public void Pause()
     {
-        if (IsRunning && !_paused && kill(_process.Id, SIGSTOP) == 0) _paused = true;
+        if (IsRunning && !_paused && kill(_process.Id, SIGSTOP) == 0) { _paused = true; _clock.Stop(); }
     }
 
     /// <summary>Continues a paused file; false when nothing was paused.</summary>
@@ -52,6 +96,7 @@
     {
         if (!IsRunning || !_paused) return false;
         kill(_process.Id, SIGCONT);
+        _clock.Start();
         _paused = false;
         return true;
     }
